When a template for IfElseElement lacks PART_ElsePlaceHolder or PART_ElseBlock, or uses the wrong type for the placeholder, the else section quietly stops growing or drops out, and nothing says why. Wrong section heights are just as hard to explain, because the numbers behind them never surface.

Please make the element report this through standard .NET tracing, under the type's full name. Template faults should appear as warnings by default, without repeating endlessly. Height details should be available on request and stay off otherwise. Layout results and attachment behaviour must not change.

The else half of this control depends on two named template parts, and the code tolerates the absence of both without a word. In OnApplyTemplate the result of GetTemplateChild for PART_ElsePlaceHolder goes straight through an `as` cast, and HeightFunction is set only if the result is not null. In the method that collects the attachable parts, elsePart is concatenated only if it is not null. Tolerance is reasonable for a templated control, but a template author who misspells a name gets a block that looks nearly right and no hint of the cause.

The cast hides a second distinction. A missing part and a part of the wrong type both end as a null _elsePlaceHolder. These are different mistakes with different remedies: in one case the name is wrong, in the other the element is. I want to keep the uncast object in a local just long enough to tell them apart, and to name the actual type when there is one.

There is a follow-on effect in OnBottomElementHeightChanged. When ElseActions changes height, the code calls InvalidateMeasure through a null-conditional operator, so without a placeholder the notification simply vanishes. That is worth a record, but not a warning: a notification may probably arrive before any template is applied, which is harmless, and if the template is at fault the warning from OnApplyTemplate has already said so. Verbose level fits it.

The heights are the other blind spot. Both calculations fold the connected height, the attach depth and a minimum into a single Math.Max and return it. Take the numbers in the comments: a SectionMinHeight of 30, a depth of 6 and 40 for the connected elements. The else section gives max(36, 46) = 46 and the if section gives max(24, 34) = 34. If the connected height is 20 instead, they give 36 and 24, because the minimum wins both times. From the outside nobody can tell whether 36 comes from the minimum or from connected elements that happen to measure 30.

With the new lines the results are the same 46 and 34, or 36 and 24, since the same operands go into the same Math.Max. The difference is that, with verbose tracing on, the first case also yields a message saying that the else section height is 46, with connected 40, depth 6 and minimum 36. The second reads 36 with connected 20, which makes it plain that the minimum decided. I hold the connected height in a local, so GetBottomConnectedElementsHeight is still called once per calculation and the reported figure is exactly the one used.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, has levels, and can be routed to any listener by the host. Debug.WriteLine would disappear from release builds, which is where a customised template may well be tried, and it has no level to keep the height messages quiet. Throwing on a missing part would be louder still, but it would break templates that load today, and the null checks show that the control means to survive them.

The source is created with SourceLevels.Warning. A bare TraceSource starts switched off, so the template faults would stay as invisible as they are now until somebody configured it, and that somebody would already have to suspect the template. At Warning the faults reach the default listener, and thus normally the debugger output, while the height messages stay silent. I name the source from typeof(IfElseElement).FullName so that it follows the type rather than a string that can drift. TraceEvent is conditional on the TRACE symbol, which ordinary project settings define; the build should be checked for that.

Volume is the main risk. Section heights are computed on behalf of layout, which probably asks for them many times with nothing changed. So the height helper returns at once if verbose is off, before any string is formatted, and otherwise compares the finished message with the last one for that section. Comparing the whole message rather than only the result matters: a connected height going from 20 to 25 leaves the else height at 36, yet it is precisely the sort of movement a person debugging wants to see. Each section needs its own remembered message, or the two would keep overwriting each other.

The missing else part needs a different limit, because collecting the attachable parts may happen often, perhaps during a drag, and possibly before a template exists at all. A single flag covers both. It starts false, OnApplyTemplate sets it, and the first collection that finds no part clears it and writes the warning. So nothing is reported before a template is applied, at most one warning is written per applied template, and a replacement template gets its own check. It has to be set before base.OnApplyTemplate runs, in case the base collects parts there.

A message is only useful if it identifies the element, since a script may hold many blocks of this kind. I prefix each one with the runtime type, the element's Name or a marker if it has none, and the hash code, which separates unnamed instances. Numbers are formatted with the invariant culture so that traces from different machines compare cleanly. The finished text is passed to TraceEvent as an argument, not as the format string, so braces in it can do no harm.

Tests can attach a listener to a source only if they can reach it, and this one is private, so the practical route is listener configuration or the shared default listeners. The cases to pin down are a template without PART_ElsePlaceHolder, one where that name belongs to, say, a Border, and one without PART_ElseBlock whose parts are collected twice: one warning each, with the Border named in the second. A complete template should produce no warnings.

Height tests should assert the returned values first, 46 and 34 for the commented numbers, with tracing both at its default and at verbose. At verbose, repeating a calculation with unchanged inputs should add no message, while changing the connected height should add one even if the minimum still decides the result.

@@ -6,9 +6,14 @@
  * +AttachPointDepth that IfElement gives its if section. No primary points are set here, so it
  * keeps IfElement's inward-top and bottom points. A height change for ElseActions re-measures the
  * else spacer, and the call then passes to IfElement, which handles IfActions.
+ *
+ * Missing else parts and the section heights are reported to a trace source that carries the full
+ * name of this type. Warnings are on by default; the heights need the Verbose level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -21,7 +26,16 @@
     {
         public static readonly DependencyProperty ElseBlockPointsProperty;
 
+        private static readonly TraceSource SectionTrace =
+            new TraceSource(typeof(IfElseElement).FullName, SourceLevels.Warning);
+
         private ConnectedElementHeightPlaceHolder _elsePlaceHolder;
+
+        // Set with each applied template, so that a missing else block is reported once for each.
+        private bool _reportMissingElseBlock;
+
+        private string _lastIfHeightTrace;
+        private string _lastElseHeightTrace;
 
         [Bindable(true), Category("Appearance")]
         public AttachablePointCollection ElseBlockPoints
@@ -65,6 +79,11 @@
         {
             if ("ElseActions".Equals(connectedPartName, StringComparison.Ordinal))
             {
+                if (_elsePlaceHolder == null)
+                {
+                    WriteTrace(TraceEventType.Verbose, "ElseActions changed height, but there is no else placeholder to re-measure.");
+                }
+
                 _elsePlaceHolder?.InvalidateMeasure();
             }
 
@@ -77,11 +96,21 @@
             // This runs before IfElement.OnApplyTemplate. That method then hooks up the if
             // placeholder, which calls the CalculateIfSectionHeight override below through virtual
             // dispatch.
-            _elsePlaceHolder = GetTemplateChild("PART_ElsePlaceHolder") as ConnectedElementHeightPlaceHolder;
+            var placeHolderPart = GetTemplateChild("PART_ElsePlaceHolder");
+            _elsePlaceHolder = placeHolderPart as ConnectedElementHeightPlaceHolder;
             if (_elsePlaceHolder != null)
             {
                 _elsePlaceHolder.HeightFunction = CalculateElseSectionHeight;
             }
+            else
+            {
+                var problem = placeHolderPart == null
+                    ? "PART_ElsePlaceHolder is missing from the template"
+                    : "PART_ElsePlaceHolder is a " + placeHolderPart.GetType().Name + ", not a " + nameof(ConnectedElementHeightPlaceHolder);
+                WriteTrace(TraceEventType.Warning, problem + "; the else section will not grow with its actions.");
+            }
+
+            _reportMissingElseBlock = true;
 
             base.OnApplyTemplate();
         }
@@ -90,13 +119,19 @@
         {
             // With a SectionMinHeight of 30, a depth of 6 and 40 for the connected elements, this
             // gives max(36, 46) = 46.
-            return Math.Max(ElseSectionMinHeight, GetBottomConnectedElementsHeight(this, "ElseActions") + AttachPointDepth);
+            var connectedHeight = GetBottomConnectedElementsHeight(this, "ElseActions");
+            var height = Math.Max(ElseSectionMinHeight, connectedHeight + AttachPointDepth);
+            TraceSectionHeight("else", ElseSectionMinHeight, connectedHeight, height, ref _lastElseHeightTrace);
+            return height;
         }
 
         protected override double CalculateIfSectionHeight()
         {
             // With the same numbers, this gives max(24, 40 - 6) = 34.
-            return Math.Max(IfSectionMinHeight, GetBottomConnectedElementsHeight(this, "IfActions") - AttachPointDepth);
+            var connectedHeight = GetBottomConnectedElementsHeight(this, "IfActions");
+            var height = Math.Max(IfSectionMinHeight, connectedHeight - AttachPointDepth);
+            TraceSectionHeight("if", IfSectionMinHeight, connectedHeight, height, ref _lastIfHeightTrace);
+            return height;
         }
         
         /// <inheritdoc/>
@@ -110,8 +145,39 @@
             {
                 baseElements = baseElements.Concat(new[] { elsePart });
             }
+            else if (_reportMissingElseBlock)
+            {
+                _reportMissingElseBlock = false;
+                WriteTrace(TraceEventType.Warning, "no part was found for PART_ElseBlock; the else section is left out of the attachable parts.");
+            }
 
             return baseElements;
         }
+
+        private void TraceSectionHeight(string section, double minHeight, double connectedHeight, double height, ref string lastTrace)
+        {
+            if (!SectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} section height {1} (connected {2}, depth {3}, minimum {4}).",
+                section, height, connectedHeight, AttachPointDepth, minHeight);
+
+            // Layout can ask for the same height many times, so only a changed message is written.
+            if (message != lastTrace)
+            {
+                lastTrace = message;
+                WriteTrace(TraceEventType.Verbose, message);
+            }
+        }
+
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            var name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            SectionTrace.TraceEvent(eventType, 0, "{0} {1} #{2}: {3}", GetType().Name, name, GetHashCode(), message);
+        }
     }
 }
